The about screen downloads the user agreement and privacy policy texts into their Text fields, but the areas holding them never change size. The two RectTransforms meant for these texts are assigned but never used, and the resize step after a download waits one frame and then does nothing. A long agreement overflows or gets cut off, so the user cannot scroll through all of it. After each text arrives, its area should grow to fit it, with a configurable margin below. The height set in the editor should still be the minimum.

When a download in GetPhotos succeeds, the text goes into xy or zc depending on the file name, and then the coroutine starts ChangeSize(). ChangeSize only yields a WaitForEndOfFrame and returns. The fields _xyRect and _zcRect are documented as the RectTransforms of the user agreement and the privacy policy, but this code never reads them. So the containers keep whatever height the scene gave them. These are long legal texts, and they probably sit inside scroll views whose content rect is one of those two. Text longer than the designed height overflows or gets clipped, and the scroll range never covers it.

The frame wait in ChangeSize is the right start. A Text's preferredHeight is only reliable after the canvas has rebuilt with the new string, so measuring at the end of the frame makes sense. What is missing is the measurement and the resize. I will give ChangeSize the Text and RectTransform to work on. Each switch case will then start it for its own pair: xy with _xyRect for "yhxy", zc with _zcRect for "yszc". The single call after the switch goes away, because it had no way to know which field had just changed. The default branch touches no Text and starts no resize, which matches the existing comment that an unknown file name leaves both fields unchanged.

Passing the pair as arguments beats writing two near-identical coroutines or having ChangeSize resize both rects every time. The downloads run side by side and may finish in either order. If every finished download resized both rects, the first one would measure the other Text while it still held its placeholder, and that rect would get a wrong height until its own download arrived. With one pair per call, each download fixes only its own area.

For the new height I will use SetSizeWithCurrentAnchors on the vertical axis instead of writing sizeDelta.y. sizeDelta only equals the height when the rect is not stretched vertically. A content rect inside a scroll view is often anchored to the top, but not always, and SetSizeWithCurrentAnchors handles both cases. The target is text.preferredHeight plus a public textPadding, which defaults to 20. The padding keeps the last line off the bottom edge and can be tuned per scene in the Inspector. Declaring it as a public field with an initializer means existing scenes pick up the default without re-saving.

The rect only grows. I apply the new height only when it is greater than rect.rect.height, so the height designed in the editor acts as the minimum. A short policy does not shrink its panel into a sliver. Each text is loaded once per Start, so there is no case where a later, shorter text would need the rect to shrink again.

Edge cases: either RectTransform may be unassigned in some scene, since nothing required them until now. The coroutine therefore stops quietly when the rect or the Text is null, and the text stays exactly as it is today. A failed download is still only logged and never reaches ChangeSize, so the Text and its rect both keep their previous state. If the GameObject is deactivated before the frame ends, the coroutine stops, as every coroutine on this MonoBehaviour already does. The file's header comment describes what Load and GetPhotos do, so I will extend it to say that each successful download grows its matching RectTransform.

Two examples, with a rect designed at 600 units high. Suppose the agreement's preferredHeight after layout is 1200. Today the rect stays at 600 and half the text lies outside it. After the change the rect becomes 1200 + 20 = 1220. Now suppose the privacy policy measures 300. Today it stays at 600. After the change it also stays at 600, because 320 is not greater than 600.

A play-mode test should feed a Text a string known to be longer than its rect and check that, one frame after the resize, the rect's height equals preferredHeight plus textPadding. A second case should feed a short string and check that the height is unchanged. A third should leave _zcRect null and check that loading "yszc" still sets zc.text without throwing. No caller-visible names change. Load, GetPhotos and Gengduojingcai keep their signatures, and ChangeSize is private.

@@ -3,7 +3,8 @@
  * U3dCallSDKReturnString that show or hide the Iphone object and the more-games button. It then
  * maps the SDK's company name to a CompanyName value and downloads two text files named after that
  * value into the xy and zc Text fields. Load starts one GetPhotos coroutine per file, so the two
- * downloads run side by side and may finish in either order. OnEnable writes the company name into
+ * downloads run side by side and may finish in either order; each one that succeeds grows its
+ * matching RectTransform to fit the new text. OnEnable writes the company name into
  * its label each time the object is enabled, which on the first enable happens before Start.
  */
 using System.Collections;
@@ -42,6 +43,10 @@
     /// 隐私政策rectTransform
     /// </summary>
     public RectTransform _zcRect;
+    /// <summary>
+    /// 协议文本下方留白：文本加载后rectTransform高度 = 文本高度 + 留白（不小于编辑器中设置的高度）
+    /// </summary>
+    public float textPadding = 20f;
 
 
 
@@ -126,21 +131,37 @@
                 case "yhxy":
                     Debug.Log("w.text = " + w.text);
                     xy.text = w.text;
+                    StartCoroutine(ChangeSize(xy, _xyRect));
                     break;
                 case "yszc":
                     zc.text = w.text;
+                    StartCoroutine(ChangeSize(zc, _zcRect));
                     break;
                 default:
                     break;
             }
-
-            StartCoroutine(ChangeSize());
-        }
-    }
-
-    IEnumerator ChangeSize()
+        }
+    }
+
+    /// <summary>
+    /// Waits for the layout to pick up the new text, then grows the rect to the text's preferred
+    /// height plus textPadding. The rect never shrinks below its current height.
+    /// </summary>
+    IEnumerator ChangeSize(Text text, RectTransform rect)
     {
         yield return new WaitForEndOfFrame();
+
+        // Either rect may be left unassigned in the Inspector; the Text then keeps its layout.
+        if (text == null || rect == null)
+        {
+            yield break;
+        }
+
+        float height = text.preferredHeight + textPadding;
+        if (height > rect.rect.height)
+        {
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
     }
 
     /// <summary>
